A concrete directory object reference answers SID, GUID and DN lookups either from its own key or from the cached object info, but the caller gets the same bare value in both cases. A DN copied into the cached info can be out of date after a rename or move, while a DN that is the key is what the reference was created with. Callers need to be able to ask, for each of the three identifiers, whether it comes from the key, from the cached info, or is not available at all. Existing lookups must keep returning what they return today.

The reference wraps a required key and an optional info object, and each identifier lookup follows the same rule: if the key is of the matching kind the key answers, otherwise the cached info answers, and if neither can, the result is null. The rule is sound. What is missing is any trace of which branch ran. A caller receives a SID, a GUID or a DN and has no direct way to learn whether it is the identifier the reference was built on or a value copied into the info.

The difference matters most for the DN, because a directory object changes its DN whenever it is renamed or moved, while a GUID stays with it. Suppose the key is a GUID key and the info carries the DN `CN=Printer01,OU=Sales,DC=corp,DC=local`. The DN lookup builds a DN from that string and returns it. If the key were a DN key for the same text, the caller would receive an equivalent DN. In the first case a careful caller would probably want to look the object up by GUID before relying on the DN; in the second the DN is all the reference was given. Today the two results look alike.

A caller could work this out by testing the type of `Key` and then inspecting `RefObjectInfo`, but that copies the fallback rule into every place that cares. The rule also has small differences per identifier: the DN counts as absent when its string is null or empty, the SID can be null inside an info that is present, and the GUID is non-nullable so the mere presence of the info is enough. Those details belong in this class, next to the lookups that depend on them.

So I add a nested enum, `IdentifierSource`, with `None`, `Key` and `ReferencedObjectInfo`, and three methods, `GetObjectSidSource`, `GetObjectGuidSource` and `GetObjectDNSource`. All three go through one private helper that takes two facts, whether the key is of the matching kind and whether the info holds a value, and puts the key first. The order of precedence is then written once for the three answers, and each public method only states what "matching" and "holds a value" mean for its identifier.

I considered changing the lookups to return a value together with its source, but that would break every caller that takes a plain `Sid` or `DN`. I also considered exposing the sources as properties. `DirectoryObjectReferenceJsonConverter` names this type as the one to work with, so a new public property could well turn up in serialized output, depending on how the serializer is set up. Methods avoid that question altogether, and they match the way the lookups themselves are already exposed.

To stop the lookups and the reported sources from drifting apart, the fallback step in each lookup now asks the corresponding source method instead of repeating its own test on the info. For the DN this moves the null-or-empty check into `GetObjectDNSource`, so there is only one definition of a usable cached DN. For the GUID the condition still amounts to the info being present, because the fallback is only reached when the key did not answer.

The SID fallback is the one whose shape changes slightly. At present it enters the info branch whenever the info exists and returns `refObjectInfo.Sid`, even when that is null. Under the new lines an info without a SID gives `None`, the branch is skipped and the final `return null` is reached. The caller gets null either way, so the result is the same, but the existing comment saying that the returned SID may itself be null is no longer right for that branch, and I reword it. The SID is now read more than once from the info, which is harmless if it is a plain property, as it probably is.

Concretely, take a GUID key with an info whose SID is null and whose DN is the string above. The SID lookup returns null before and after, and `GetObjectSidSource` gives `None`. The DN lookup returns the same DN as before, and `GetObjectDNSource` gives `ReferencedObjectInfo`. With an empty DN string in the info, the lookup still returns null and the source is `None`. With a DN key and no info at all, the source is `Key`.

One boundary deserves care: `Key` means that the key is of the matching kind, not that I have inspected the value inside it. The SID lookup already returns `key.ObjectSid` as it stands without falling back, so reporting `Key` describes exactly what it does, and I word the enum documentation that way. The DN source also never constructs a `DN` object; it only looks at the string, so asking for the source costs little and says nothing about whether the text is well formed.

Tests should pin the three sources for each kind of key, with and without info, and in particular that the key wins when both could answer. They should also cover an info with a null SID and one with an empty DN, checking both the `None` source and the null result. A useful general check is that whenever a source is `None` the matching lookup returns null, since that is the agreement the shared condition is meant to guarantee.

@@ -2,7 +2,9 @@
  * Wraps a required directory object key plus optional cached object info, and answers SID, GUID
  * and DN lookups. Each getter first checks whether the key itself is of the matching kind. If it
  * is not, the getter falls back to the cached info. When the info is null and the key is of
- * another kind, each getter returns null. ToString yields the key's text.
+ * another kind, each getter returns null. For each identifier a matching source method tells
+ * whether the value comes from the key, from the cached info, or is not available. ToString
+ * yields the key's text.
  */
 using System;
 using Daldalio.Adaxes.Web.Core.Common;
@@ -15,6 +17,27 @@
 	/// </summary>
 	public class ConcreteDirectoryObjectReference : DirectoryObjectReference
 	{
+		/// <summary>
+		/// Specifies where an identifier of the referenced object comes from.
+		/// </summary>
+		public enum IdentifierSource
+		{
+			/// <summary>
+			/// Neither the key nor the cached object info provides the identifier.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The key of the reference is of the matching kind and provides the identifier.
+			/// </summary>
+			Key,
+
+			/// <summary>
+			/// The identifier is taken from the cached object info and can be out of date.
+			/// </summary>
+			ReferencedObjectInfo
+		}
+
 		private readonly DirectoryObjectKey key;
 		private readonly DirectoryObjectReferenceReferencedObjectInfo refObjectInfo;
 
@@ -50,15 +73,48 @@
 			get { return key; }
 		}
 
+		/// <summary>
+		/// Gets the source of the value returned by <see cref="GetObjectSid"/>.
+		/// </summary>
+		public IdentifierSource GetObjectSidSource()
+		{
+			return GetSource(key is SidDirectoryObjectKey, refObjectInfo != null && refObjectInfo.Sid != null);
+		}
+
+		/// <summary>
+		/// Gets the source of the value returned by <see cref="GetObjectGuid"/>.
+		/// </summary>
+		public IdentifierSource GetObjectGuidSource()
+		{
+			return GetSource(key is GuidDirectoryObjectKey, refObjectInfo != null);
+		}
+
+		/// <summary>
+		/// Gets the source of the value returned by <see cref="GetObjectDN"/>.
+		/// </summary>
+		public IdentifierSource GetObjectDNSource()
+		{
+			return GetSource(key is DNDirectoryObjectKey, refObjectInfo != null && !string.IsNullOrEmpty(refObjectInfo.DN));
+		}
+
+		private static IdentifierSource GetSource(bool keyMatches, bool infoHasValue)
+		{
+			// The key always takes precedence over the cached info.
+			if (keyMatches)
+				return IdentifierSource.Key;
+
+			return infoHasValue ? IdentifierSource.ReferencedObjectInfo : IdentifierSource.None;
+		}
+
 		public Daldalio.Adaxes.Adsi.Sid GetObjectSid()
 		{
 			var key = this.key as SidDirectoryObjectKey;
 			if (key != null)
 				return key.ObjectSid;
 
-			// Reached only when the key is not a SID key, so the cached info supplies the SID,
-			// which may itself be null.
-			if (refObjectInfo != null)
+			// Reached only when the key is not a SID key, so the cached info supplies the SID
+			// if it has one.
+			if (GetObjectSidSource() == IdentifierSource.ReferencedObjectInfo)
 				return refObjectInfo.Sid;
 
 			return null;
@@ -72,7 +128,7 @@
 
 			// The info's Guid is non-nullable, so whenever info is present a value is returned;
 			// null comes back only when both the key kind and the info fail.
-			if (refObjectInfo != null)
+			if (GetObjectGuidSource() == IdentifierSource.ReferencedObjectInfo)
 				return refObjectInfo.Guid;
 
 			return null;
@@ -88,7 +144,7 @@
 			}
 
 			// otherwise use ref object info
-			if (refObjectInfo != null && !string.IsNullOrEmpty(refObjectInfo.DN))
+			if (GetObjectDNSource() == IdentifierSource.ReferencedObjectInfo)
 				return new Daldalio.Adaxes.Ldap.DN(refObjectInfo.DN);
 
 			return null;
